Popup images ignore a size defined under the "mobile" key: phones always get the main picture scaled to fixed widths. Editors who prepare a separate crop for small screens should see it used in popups. Images without such a size must render as they do today.

AfterMapResizableImage always builds Mobile from the main image: Src asks for width 180 and SrcHiRes for 360, whatever Sizes holds. The comment right below says Tablet and Desktop depend on "tablet" and "desktop" keys in Sizes, so those two can have their own picture while the smallest screen cannot. An entry stored under "mobile" has no effect at all, and that matters most on a phone, where a wide picture shrunk to 180 is hardest to read.

I look up "mobile" in src.Sizes and, when it is there, build the model from that entry: Src at the entry's own size and SrcHiRes at twice its Width, the rule the comment already states for the other sizes. Forcing 180 and 360 onto the entry would be the alternative, but it would discard the width chosen for that crop. When the key is absent, the present expressions run in an else branch. I prefer that to building the default first and overwriting it, since each image then has its two URLs resolved once.

Take an image whose Sizes has a "mobile" entry 300 wide. Today Mobile.Src is the main image at 180 and Mobile.SrcHiRes the main image at 360. Afterwards Src is the entry's own URL, with no width override, and SrcHiRes is the entry at 600. An image with no "mobile" entry still gets the main image at 180 and 360, so Mobile is never left unset, unlike Tablet and Desktop.

The visible difference is limited to images that already carry a "mobile" entry, and their popups switch to it at once. Whether stored content has such entries, and whether the key is spelled in lower case there, still has to be checked. Tests should pin both branches: the entry and its doubled width when present, and the 180 and 360 widths on the main image when absent. The comment at the map registration should also say where the three images come from, because Mobile alone has a fallback.

@@ -50,7 +50,7 @@
                 .ForAllOtherMembers(opt => opt.Ignore());
 
             // No member is mapped directly; AfterMapResizableImage fills Mobile, Tablet and
-            // Desktop.
+            // Desktop from the matching Sizes entries. Only Mobile falls back to the main image.
             CreateMap<ResizableImage, ResponsiveImageModel>()
                 .AfterMap(AfterMapResizableImage)
                 .ForAllOtherMembers(opt => opt.Ignore());
@@ -81,13 +81,21 @@
         {
             var urlFacade = (UrlFacade)context.Items[UrlFacade.ItemKey];
 
-            // The mobile image is always built: Src asks for width 180 (360 / 2) and SrcHiRes for
+            // The mobile image is always built. A "mobile" size is used when there is one;
+            // otherwise the main image serves: Src asks for width 180 (360 / 2) and SrcHiRes for
             // width 360, the double-density variant.
-            dst.Mobile = new ImageModel
-            {
-                Src = urlFacade.GetImageUrl(src, src.PageAlias, 360 / 2),
-                SrcHiRes = urlFacade.GetImageUrl(src, src.PageAlias, 360)
-            };
+            if (src.Sizes.TryGetValue("mobile", out var mobile))
+                dst.Mobile = new ImageModel
+                {
+                    Src = urlFacade.GetImageUrl(mobile, src.PageAlias),
+                    SrcHiRes = urlFacade.GetImageUrl(mobile, src.PageAlias, width: mobile.Width * 2)
+                };
+            else
+                dst.Mobile = new ImageModel
+                {
+                    Src = urlFacade.GetImageUrl(src, src.PageAlias, 360 / 2),
+                    SrcHiRes = urlFacade.GetImageUrl(src, src.PageAlias, 360)
+                };
 
             // Tablet and Desktop stay unset when Sizes lacks a "tablet" or "desktop" key; when
             // present, the hi-res URL doubles the size's own width, so a 400-wide size yields 400
